The Butterfly style test runs three renders on one shared buffer. Its last check only asks that some pixel is not black after the skip run. That check still passes if the skip run draws nothing, because the palette run's colours are still in the buffer. The test should prove that the skip run paints colour of its own, without weakening the other checks.

ButterflyRendersEachStyle creates one 16×16 buffer and starts three Butterfly effects on it in turn. The first is a rainbow run on a fresh buffer. The second is a palette run. The third uses 10 chunks and skip 3. After the third render the test makes two checks. `buffer.IsBlack(x, y)` confirms that band 0 was dropped. `Assert.Contains(Enumerable.Range(0, 256), i => !buffer.IsBlack(i % 16, i / 16))` is meant to show that the other bands still draw. The second check cannot tell what the third run wrote from what was already there. Every pixel already holds a blue, lime or blended colour from the palette run. Suppose the skip logic wrongly blanked everything, or only wrote band 0's black. At (x, y) the blue from the palette run would be replaced by black, so the IsBlack check passes. Pixel (0, 0), or any other pixel outside band 0, would still hold its palette-run colour, so the Contains check passes as well. The test would stay green while skip rendered no colour at all.

The obvious fix is a fresh buffer before each run, but I don't want it. A new buffer is probably black everywhere. That would make `IsBlack(x, y)` pass even if the skip run never touched that pixel. Today that check carries real weight, because the palette run leaves blue there and the skip run has to overwrite it. So I keep the shared buffer and take a snapshot of every pixel after the palette run. After the skip run, the Contains check then needs a pixel that is not black and whose value differs from the snapshot. Only a pixel the skip run actually painted with colour can meet both conditions.

I need the pixel values as an array twice: once for the snapshot and once after the skip run. The rainbow check already builds the same kind of sequence inline for its Distinct count. A small static helper next to `Line` returns each pixel's ARGB value row by row, using `b.width` and `b.height` as `Line` does. The rainbow check switches to it too, so there is one way of reading the whole buffer. The new condition indexes the arrays with the same `i`, and the Contains call still iterates 0..255 with `i % 16, i / 16`, so the indexes agree for a 16-wide buffer.

On false failures: the palette run only uses blue and lime, probably blended, so its pixels have no red component. A rainbow run with ten chunks produces many hues with red in them. At least one non-black pixel from the skip run should therefore differ from the snapshot for every style in the theory. I keep the `!IsBlack` condition, so a pixel that merely turned black cannot meet the check alone.

Take the "corner" case at (5, 5) as an example, with a skip run that draws only band 0. Today (5, 5) ends up black, (0, 0) still holds its palette colour, and both assertions pass. After the change, every non-black pixel equals its snapshot value, so the Contains check fails. A correct skip run colours most bands with rainbow hues, so both checks pass as before. The other four asserts check what they did before.

@@ -49,6 +49,12 @@
 				s += rgb == 0xff0000 ? 'R' : rgb == 0x00ff00 ? 'G' : rgb == 0xffffff ? 'W' : rgb == 0 ? 'K' : '.';
 			}
 			return s;
+		}
+
+		// Every pixel's ARGB value, row by row from y = 0.
+		static int[] Pixels(EffectBufferClass b)
+		{
+			return Enumerable.Range(0, b.width * b.height).Select(i => b.GetColor(i % b.width, i / b.width).ToArgb()).ToArray();
 		}
 
 		[Theory]
@@ -81,12 +87,16 @@
 			EffectBufferClass buffer = Buffer(16, 16, Color.Blue, Color.Lime);
 			Render(Start("Butterfly", style + ";1;2;normal;0;25;rainbow", buffer), 0, 1);
 			Assert.Equal(Color.Red.ToArgb(), buffer.GetColor(x, y).ToArgb());
-			Assert.True(Enumerable.Range(0, 256).Select(i => buffer.GetColor(i % 16, i / 16).ToArgb()).Distinct().Count() > 10);
+			Assert.True(Pixels(buffer).Distinct().Count() > 10);
 			Render(Start("Butterfly", style + ";1;2;normal;0;25;palette", buffer), 0, 1);
 			Assert.Equal(Color.Blue.ToArgb(), buffer.GetColor(x, y).ToArgb());
+			int[] palette = Pixels(buffer);
 			Render(Start("Butterfly", style + ";10;3;normal;0;25;rainbow", buffer), 0, 1);
 			Assert.True(buffer.IsBlack(x, y));
-			Assert.Contains(Enumerable.Range(0, 256), i => !buffer.IsBlack(i % 16, i / 16));
+			// The skip run must paint colour of its own: a pixel still holding what the palette run
+			// left there proves nothing.
+			int[] skipped = Pixels(buffer);
+			Assert.Contains(Enumerable.Range(0, 256), i => !buffer.IsBlack(i % 16, i / 16) && skipped[i] != palette[i]);
 		}
 
 		[Fact]
